The wavelength box and the two search range boxes of the set line calibration can show something that is not in use. When the typed text is refused, for instance "120.5" as a range start, or an emptied box, the last accepted number silently stays in the parameters while the box keeps the refused text. The user then starts a calibration with values that differ from the screen. Once the user leaves such a box, it should show the value really in effect. Accepted text must stay as typed, and putting the value back must not announce a parameter change.

Each of the three text boxes parses its content on every keystroke. When the parse fails, the handler returns and the stored parameter keeps its last accepted value. That part is right: half-typed input should not reach the parameters. The gap is that nothing brings the box back in line with the parameter when the user leaves it, so a refused text can sit there until the next SetSource call or accepted input, looking just like an accepted one.

This matters because the stored copy is what counts. The owner of this control takes PARAMETERS_CALIBX_SETLINE as its method parameters and never sees the box text. Someone who reads 120.5 on screen has no hint that 120 is what the line search will probably use.

Take a SearchAreaStart of 120 and a user who appends ".5". Both "120." and "120.5" fail int.TryParse, so the parameter stays 120. Under the present lines the box goes on showing 120.5 after the user moves elsewhere. With the new behaviour it shows 120.5 while the user is still in it, and 120 as soon as the focus goes. If the user types 125 instead, it parses, is stored at once, and the focus loss leaves it alone.

Restoring inside the TextChanged handlers would be the shortest route, but it would make the boxes unusable. Clearing a box to type a new number passes through the empty string, and an immediate restore would put the old number back under the cursor. Leaving the box is the first moment when the text can be taken as finished, so LostFocus is the right event. Colouring a refused text is another option, but it still leaves the wrong number on screen and the user guessing which one applies. I attach the handlers in the constructor, right after the combo items are filled, so the markup needs no change.

Each new handler repeats the same parse as its change handler: RallazoConvert.TryParse for the wavelength, int.TryParse for the range. Using the same test means the two can't disagree about what was refused. Only when it fails is the text replaced, using ToString on the stored value. I deliberately don't rewrite accepted text, so a user who types "0120" keeps that spelling even though 120 is stored.

Writing the text fires TextChanged again. For the range boxes the restored text parses to the very integer that is stored, the equality check returns, and ParamsChanged stays silent. For the wavelength the same holds as long as the double's text parses back to the same double. That is the case for ordinary values such as 6562.8, though whether RallazoConvert reads every culture's ToString output still has to be checked. Before any parameters have been set there is nothing to restore, so the handlers carry the same null guard as their neighbours.

One limit deserves to be clear: the restored value is the last accepted one, not the one present when the user entered the box. With a SearchAreaEnd of 900, selecting everything and typing "1o5" first stores 1, then refuses "1o" and "1o5". On leaving, the box shows 1, not 900. That is the honest answer, because 1 is what the parameters hold and what has already been announced. Going back to 900 would mean undoing accepted input, which is a different feature. Also, LostFocus follows logical focus, so switching to another window for a moment should not wipe a half-typed number.

Tests should pin down, for each box, that refused and empty text returns to the stored value on focus loss, that accepted text is left exactly as typed, and that ParamsChanged is not raised by the restore. One more should lose the focus before any parameters are set and expect the text to stay untouched. The header comment says every handler writes into the copy and raises the event, which stops being true, so I narrow it to the change handlers and describe the focus behaviour there too.

@@ -2,10 +2,11 @@
  * Edits the parameters of the automatic "set line" X calibration: the source basket, the
  * polynomial name, the reference line wavelength, the pixel search range and the emission flag.
  * SetSource stores a duplicate of the given parameters and fills the controls from it. Each
- * handler then writes into that copy and raises ParamsChanged, but only when the parsed value
- * really differs from the stored one. The null guard in each handler makes input before SetSource
- * do nothing. The equality checks keep SetSource's own control updates from raising ParamsChanged
- * whenever the control yields the stored value.
+ * change handler then writes into that copy and raises ParamsChanged, but only when the parsed
+ * value really differs from the stored one. The null guard in each handler makes input before
+ * SetSource do nothing. The equality checks keep SetSource's own control updates from raising
+ * ParamsChanged whenever the control yields the stored value. The LostFocus handlers only put the
+ * stored value back into a text box that is left with text that doesn't parse.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -47,6 +48,10 @@
             // BasketId in DataContext, and the selection handler reads it from there.
             this.combobox_source_spectrum.Items.Add(new ComboBoxItem { DataContext = BasketId.Calibration1, Content = BasketId.Calibration1.ToString() });
             this.combobox_source_spectrum.Items.Add(new ComboBoxItem { DataContext = BasketId.Object1, Content = BasketId.Object1.ToString() });
+            // Refused text may stay while the user is typing, but not once the box is left.
+            this.textbox_wavelength.LostFocus       += textbox_wavelength_LostFocus;
+            this.textbox_search_area_x1.LostFocus   += textbox_search_area_x1_LostFocus;
+            this.textbox_search_area_x2.LostFocus   += textbox_search_area_x2_LostFocus;
         }
 
         #endregion
@@ -121,12 +126,23 @@
             ParamsChanged?.Invoke(sender, e);
         }
 
+        private void textbox_wavelength_LostFocus(object sender, RoutedEventArgs e)
+        {
+            if (this.PARAMETERS_CALIBX_SETLINE == null)
+                return;
+            // Accepted text is already stored and stays as the user typed it.
+            if (RallazoConvert.TryParse(textbox_wavelength.Text, out double _))
+                return;
+
+            this.textbox_wavelength.Text    = this.PARAMETERS_CALIBX_SETLINE.ReferenceLineWavelength.ToString();
+        }
+
         private void textbox_wavelength_TextChanged(object sender, TextChangedEventArgs e)
         {
             if (this.PARAMETERS_CALIBX_SETLINE == null )
                 return;
             // Text that doesn't parse is ignored, and the last valid wavelength stays in the
-            // parameters.
+            // parameters. The box shows it again when it loses the focus.
             if (!RallazoConvert.TryParse(textbox_wavelength.Text, out double wavelength))
                 return;
             if ( this.PARAMETERS_CALIBX_SETLINE.ReferenceLineWavelength == wavelength)
@@ -136,12 +152,22 @@
             ParamsChanged?.Invoke(sender, e);
         }
 
+        private void textbox_search_area_x1_LostFocus(object sender, RoutedEventArgs e)
+        {
+            if (this.PARAMETERS_CALIBX_SETLINE == null)
+                return;
+            if (int.TryParse(textbox_search_area_x1.Text, out int _))
+                return;
+
+            this.textbox_search_area_x1.Text    = this.PARAMETERS_CALIBX_SETLINE.SearchAreaStart.ToString();
+        }
+
         private void textbox_search_area_x1_TextChanged(object sender, TextChangedEventArgs e)
         {
             if (this.PARAMETERS_CALIBX_SETLINE == null)
                 return;
             // Only whole numbers are accepted. For example, "120.5" leaves SearchAreaStart
-            // unchanged.
+            // unchanged, and the box shows SearchAreaStart again when it loses the focus.
             if (!int.TryParse(textbox_search_area_x1.Text, out int x1))
                 return;
             if (this.PARAMETERS_CALIBX_SETLINE.SearchAreaStart == x1)
@@ -151,11 +177,21 @@
             ParamsChanged?.Invoke(sender, e);
         }
 
+        private void textbox_search_area_x2_LostFocus(object sender, RoutedEventArgs e)
+        {
+            if (this.PARAMETERS_CALIBX_SETLINE == null)
+                return;
+            if (int.TryParse(textbox_search_area_x2.Text, out int _))
+                return;
+
+            this.textbox_search_area_x2.Text    = this.PARAMETERS_CALIBX_SETLINE.SearchAreaEnd.ToString();
+        }
+
         private void textbox_search_area_x2_TextChanged(object sender, TextChangedEventArgs e)
         {
             if (this.PARAMETERS_CALIBX_SETLINE == null)
                 return;
-            // Parsed and stored the same way as the start, on its own.
+            // Parsed, stored and restored the same way as the start, on its own.
             if (!int.TryParse(textbox_search_area_x2.Text, out int x2))
                 return;
             if (this.PARAMETERS_CALIBX_SETLINE.SearchAreaEnd == x2)
